The bar stock queries can only be asked about a whole bar. Someone who wants to follow one commodity, or a family of them sharing a number prefix, has to fetch every commodity received or in stock and pick out the rows. The receipt lines behind a figure can only be read one receipt at a time.

Let the commodities received, the stock and the receipt lines of a bar over a period be asked for by commodity number pattern, with % standing for any. The existing queries must keep returning exactly what they return today.

The adapters here answer questions about a bar over a period, but none of the three I care about takes a commodity. The received totals are filtered by BarNo and ReceiptDateTime and then grouped by CommodityNo. The stock query ends by grouping everything in moves, again with no say over which commodity. The receipt lines are selected by StockInId alone, so a total for a month can only be traced by opening each receipt in turn.

Take a bar B1 that received 5 of A01 on 10 May and 3 of B07 on 12 May, asked about from 1 May to 1 June. The present totals query returns two rows, A01 with 5 and B07 with 3, whatever the user was after. With the pattern A01 or A% the new query returns the single row A01 with 5, and with % it returns both again. A receipt stamped exactly 1 June at midnight stays out in every case, because the upper bound is a strict less-than and I keep it that way.

I use like and the % convention rather than an equality test. A single number still works as a pattern without wildcards, and a prefix covers a family of commodities with the same call. The price is that an underscore in a number also acts as a wildcard, which is normal for like. Matching is probably case-sensitive, since to_date and the interval syntax in the stock query point to PostgreSQL, so a pattern in the wrong case finds nothing.

The existing GetData signatures stay as they are. The bar stock data access code calls them with three arguments for both the received totals and the stock, and those calls must compile and give the same rows. So I add separate methods named GetDataByCommodityNo, in line with GetDataByStockInId, with the pattern as the last argument. That also leaves @p0 to @p2 meaning what they mean now, with the pattern arriving as @p3.

The tempting shortcut is to have the old methods call the new ones with %. I avoid it because like never accepts a null, so a row without a commodity number would silently vanish from results that include it today. Whether such rows exist is something I would rather not depend on. Instead each adapter gets a private method that holds the shared SQL and takes the ending of the command: the old path passes only the grouping and ordering, the new one puts its condition in front of the same text. The command sent by the old path is then the same text as before, and the long stock statement exists only once.

Where the condition goes in the stock query matters. I put it on the final select over moves, not inside the parts that build moves. The choice of carried month is a matter for the bar, not for a commodity, and it should not shift because someone narrows the view. Since the condition is on the grouping key, it keeps or drops whole groups and cannot split one. If A01 opens with 10 and receives 5, the unfiltered query gives a closing quantity of 15, and the filtered one gives the same 10, 5 and 15 on its one row.

For the receipt lines I join V_StockDetails to Meal_StockIns on the receipt id, the same join the received totals already use, with the same bar and date bounds. The lines returned for a pattern therefore add up to the Quantity and Amount in the totals for that pattern. I select only the detail view's columns, so the typed table gets the same shape as when lines are read by receipt. The order is by receipt time, then receipt id, then commodity number, which keeps the lines of one receipt together even when two receipts share a timestamp.

A pattern that matches nothing gives an empty result in all three, just as a period without receipts gives no totals. I add no special treatment for a null pattern; it would match no row, and callers who want everything have % or the existing methods.

Tests should pin down that the old methods return the same rows as before, including for a commodity that only has an opening quantity. For the new ones I would check an exact number, a prefix and %, a receipt exactly on each date bound, and that the lines for a pattern sum to its received totals. One more case worth having is a filtered stock row compared field by field with the same row from the unfiltered query.

@@ -21,6 +21,17 @@
         {
             return GetData<BarStockDataSet.V_StockDetailsDataTable>("select * from dbo.V_StockDetails where StockInId = @p0 order by CommodityNo", stockInId);
         }
+
+        /// <summary>
+        /// The receipt lines of the bar from beginDate up to (not including) endDate whose
+        /// commodity number matches the pattern (% for any), in the order received.
+        /// </summary>
+        public BarStockDataSet.V_StockDetailsDataTable GetDataByCommodityNo(string barNo, DateTime beginDate, DateTime endDate, string commodityNo)
+        {
+            return GetData<BarStockDataSet.V_StockDetailsDataTable>("select d.* from dbo.V_StockDetails d join dbo.Meal_StockIns s on s.Id = d.StockInId "
+                + "where s.BarNo = @p0 and s.ReceiptDateTime >= @p1 and s.ReceiptDateTime < @p2 and d.CommodityNo like @p3 "
+                + "order by s.ReceiptDateTime, s.Id, d.CommodityNo", barNo, beginDate, endDate, commodityNo);
+        }
     }
 
     public class QueryCommoditiesTableAdapter : TableAdapterBase
@@ -30,10 +41,24 @@
         /// </summary>
         public BarStockDataSet.QueryCommoditiesDataTable GetData(string barNo, DateTime beginDate, DateTime endDate)
         {
+            return QueryReceived(GroupByCommodity, barNo, beginDate, endDate);
+        }
+
+        /// <summary>
+        /// The same for the commodities whose number matches the pattern (% for any).
+        /// </summary>
+        public BarStockDataSet.QueryCommoditiesDataTable GetDataByCommodityNo(string barNo, DateTime beginDate, DateTime endDate, string commodityNo)
+        {
+            return QueryReceived("and d.CommodityNo like @p3 " + GroupByCommodity, barNo, beginDate, endDate, commodityNo);
+        }
+
+        private const string GroupByCommodity = "group by d.CommodityNo order by d.CommodityNo";
+
+        private BarStockDataSet.QueryCommoditiesDataTable QueryReceived(string ending, params object[] values)
+        {
             return GetData<BarStockDataSet.QueryCommoditiesDataTable>("select d.CommodityNo, max(d.CommodityName) as CommodityName, "
                 + "sum(d.Quantity) as Quantity, sum(d.Amount) as Amount from dbo.V_StockDetails d join dbo.Meal_StockIns s on s.Id = d.StockInId "
-                + "where s.BarNo = @p0 and s.ReceiptDateTime >= @p1 and s.ReceiptDateTime < @p2 group by d.CommodityNo order by d.CommodityNo",
-                barNo, beginDate, endDate);
+                + "where s.BarNo = @p0 and s.ReceiptDateTime >= @p1 and s.ReceiptDateTime < @p2 " + ending, values);
         }
     }
 
@@ -46,6 +71,21 @@
         /// </summary>
         public BarStockDataSet.BarStockQueryDataTable GetData(DateTime beginDate, DateTime endDate, Guid barId)
         {
+            return QueryStock(GroupByCommodity, beginDate, endDate, barId);
+        }
+
+        /// <summary>
+        /// The same for the commodities whose number matches the pattern (% for any).
+        /// </summary>
+        public BarStockDataSet.BarStockQueryDataTable GetDataByCommodityNo(DateTime beginDate, DateTime endDate, Guid barId, string commodityNo)
+        {
+            return QueryStock("where CommodityNo like @p3 " + GroupByCommodity, beginDate, endDate, barId, commodityNo);
+        }
+
+        private const string GroupByCommodity = "group by CommodityNo order by CommodityNo";
+
+        private BarStockDataSet.BarStockQueryDataTable QueryStock(string ending, params object[] values)
+        {
             return GetData<BarStockDataSet.BarStockQueryDataTable>(
                 "with bar as (select BarNo from dbo.Meal_Bars where Id = @p2), "
                 + "carried as (select max(m.StockMonth) as StockMonth from dbo.Meal_BarStockMonths m join bar on bar.BarNo = m.BarNo where m.StockMonth < to_char(@p0, 'YYYYMM')), "
@@ -57,8 +97,7 @@
                 + "from dbo.Meal_StockDetails d join dbo.Meal_StockIns s on s.Id = d.StockInId join bar on bar.BarNo = s.BarNo, carried "
                 + "where s.ReceiptDateTime < @p1 and (carried.StockMonth is null or s.ReceiptDateTime >= to_date(carried.StockMonth, 'YYYYMM') + interval '1 month')) "
                 + "select CommodityNo, max(CommodityName) as CommodityName, sum(Opening) as OpeningQuantity, sum(Received) as InQuantity, "
-                + "sum(Opening + Received) as ClosingQuantity from moves group by CommodityNo order by CommodityNo",
-                beginDate, endDate, barId);
+                + "sum(Opening + Received) as ClosingQuantity from moves " + ending, values);
         }
     }
 
